Energy parameter labels always show kilo units, such as "Q4 kVARh", even when the device's energy unit is set to Wh, so a screen can show a label a thousand times off from the value beside it. Callers should be able to get an energy parameter's label in the selected energy unit. Callers that give no unit must keep today's text.

The display text for EnergyParameter depends on the member alone. The quadrant arms return "Q1 kVARh" through "Q4 kVARh", with the kilo prefix fixed in the string, and anything unlisted comes back in single quotes. The method has no argument for the energy unit, so a caller that knows the device is set to Wh has no way to say so. It must either show a kilo label or patch the text itself, and the second option scatters wording that belongs with the other labels.

I want a second form of ToDisplayString that takes an EnergyUnit next to the parameter. The file's header describes these methods as switch expressions that keep no state, and a nested switch fits that: the outer one looks at the unit, the inner one holds the Wh labels. Removing the "k" from the existing text with a string replace would be shorter, but it would tie the result to the exact spelling of another label and could touch the text of a quoted fallback. Adding an optional argument to the existing method would change its signature and force a choice of default, while a separate overload leaves it alone.

Only the eight energy members need their own Wh text. Everything else goes to the one-argument method: any unit other than Wh, the No member, and values with no listed member. That keeps the kilo wording and the quoted fallback in one place. An EnergyUnit value outside the known ones therefore gives the kilo labels, which is what every caller gets today, so an odd register value does no worse than now.

With KVARhQ4, the present call gives "Q4 kVARh" whatever the device setting is. With the new form, KVARhQ4 and EnergyUnit.Wh give "Q4 VARh", while KVARhQ4 and EnergyUnit.kWh still give "Q4 kVARh". A raw number cast to the enum that matches no member, say 200, gives '200' in quotes now and gives the same under either unit. The one-argument call keeps its signature and its arms, so existing calls resolve as before. The event setup view, for instance, passes a lambda that calls ToDisplayString with a single NotificationDO, and an overload on another enum with two parameters does not compete with it. Whether each screen should follow the unit setting still has to be checked per screen, since a pulse constant is probably not always scaled like a reading.

A test should pin all eight members under Wh, because a copied arm with the wrong direction or quadrant is the likeliest slip. It should also assert that kWh matches the one-argument result for every member, and that No and an unlisted value read the same under both units. The header comment should mention the new form, since it sums up how the fallbacks behave and this one hands over to another overload instead of formatting the value itself.

@@ -4,8 +4,10 @@
  * each listed member maps to a fixed label, and any other value falls to a discard arm. For most
  * enums that arm wraps the value's own ToString text in single quotes, for SignType2 and
  * NotificationDO in parentheses, and for ToUnitString(AnalogOutputParam) it returns a fixed
- * "(None)". GetChannelDOCount maps a notification module type to a channel count. No method keeps
- * state, so they can be called in any order and from any thread.
+ * "(None)". The EnergyParameter overload that takes an EnergyUnit holds only the Wh labels and
+ * leaves every other case to the overload without a unit. GetChannelDOCount maps a notification
+ * module type to a channel count. No method keeps state, so they can be called in any order and
+ * from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +242,28 @@
             EnergyParameter.KVARhQ3 => "Q3 kVARh",
             EnergyParameter.KVARhQ4 => "Q4 kVARh",
             _ => $"'{it}'"
+        };
+
+        /// <summary>
+        /// Follows the selected energy unit, so KVARhQ4 gives "Q4 VARh" for Wh and "Q4 kVARh" for
+        /// kWh. No, unlisted parameters and any unit other than Wh give the same text as the
+        /// overload without a unit.
+        /// </summary>
+        public static string ToDisplayString(this EnergyParameter it, EnergyUnit unit) => unit switch
+        {
+            EnergyUnit.Wh => it switch
+            {
+                EnergyParameter.KWhReceived => "Received Wh",
+                EnergyParameter.KWhDelivered => "Delivered Wh",
+                EnergyParameter.KVARhPositive => "Positive VARh",
+                EnergyParameter.KVARhNegative => "Negative VARh",
+                EnergyParameter.KVARhQ1 => "Q1 VARh",
+                EnergyParameter.KVARhQ2 => "Q2 VARh",
+                EnergyParameter.KVARhQ3 => "Q3 VARh",
+                EnergyParameter.KVARhQ4 => "Q4 VARh",
+                _ => it.ToDisplayString()
+            },
+            _ => it.ToDisplayString()
         };
 
         /// <summary>
